UiText should not break the whole interface when it cannot read the saved language choice or a language resource is malformed. At startup it should fall back to English. A language switch should fail with a message that names the broken resource, and should keep the current language.

The static constructor reads the choice file and calls Load with no protection. If the file is locked or unreadable, File.ReadAllText throws an IOException or an UnauthorizedAccessException. If the embedded resource is not valid JSON, JsonSerializer.Deserialize throws a JsonException. Any of these escapes a static constructor. The runtime then turns every later access to UiText, even a plain T call from a form, into a TypeInitializationException for the rest of the process. A stored "de" whose de.json is truncated would therefore stop the program from showing any form at all.

Load has a second gap. It assigns the result of Deserialize with a null-forgiving operator. A resource whose whole content is the JSON literal null sets texts to null and Language to "de". Nothing fails until the next T call, which then throws a NullReferenceException far from the cause. So Load should check its own input. A syntax error becomes an InvalidDataException that names the resource, for example "de.json", and wraps the JsonException. A null table gets an InvalidDataException of its own. In both cases texts and Language are assigned only after the table is known to be good, so a failed switch leaves the current language fully in place. The static constructor then catches IOException, UnauthorizedAccessException and InvalidDataException and stays on English. Language is already "en" and texts is already empty at that point. I prefer this to catching everything in the constructor, because other exceptions point to real bugs and should still surface.

Use keeps calling Load directly. With a broken resource it now throws InvalidDataException with a readable message instead of a bare JsonException, and the language has not changed yet. A missing resource still falls back to English exactly as before, so Use("en") and the existing Use("de") call behave the same.

Tests should pin three cases: a choice file naming a language whose resource holds null leaves UiText usable with T("Save") returning "Save"; Use with a malformed resource throws InvalidDataException and leaves Language unchanged; Use with an unknown code still gives "en".

@@ -56,8 +56,14 @@
 
     static UiText()
     {
-        // Runs on first use of UiText. A code with no matching resource falls back to English.
-        if (File.Exists(choice)) Load(File.ReadAllText(choice).Trim());
+        // Runs on first use of UiText. A code with no matching resource falls back to English, and
+        // so does a choice file or resource that cannot be read: an exception escaping here would
+        // make every later use of UiText fail with a TypeInitializationException.
+        try
+        {
+            if (File.Exists(choice)) Load(File.ReadAllText(choice).Trim());
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException or InvalidDataException) { }
     }
 
     public static string T(string text) => texts.TryGetValue(text, out var translated) ? translated : text;
@@ -189,8 +195,21 @@
     {
         using var stream = typeof(UiText).Assembly.GetManifestResourceStream(language + ".json");
         // A missing resource, as for "en", empties the table, so every text shows in English.
-        texts = stream is null ? [] : JsonSerializer.Deserialize<Dictionary<string, string>>(stream)!;
-        Language = stream is null ? "en" : language;
+        if (stream is null)
+        {
+            texts = [];
+            Language = "en";
+            return;
+        }
+        // A broken resource leaves the current language in place and names the file at fault.
+        Dictionary<string, string>? table;
+        try { table = JsonSerializer.Deserialize<Dictionary<string, string>>(stream); }
+        catch (JsonException error)
+        {
+            throw new InvalidDataException($"The language resource {language}.json is not a valid table of texts: {error.Message}", error);
+        }
+        texts = table ?? throw new InvalidDataException($"The language resource {language}.json holds no table of texts.");
+        Language = language;
     }
 
     private static void ApplyTree(Control control)
